The workbook fixtures in the xlsx tests can only hold one worksheet. Every sheet entry points at that same part, so no test can tell whether picking a sheet by name, or falling back to the first one, reads the right rows. A reader that always loaded the same worksheet would pass today. I want tests with several sheets whose contents differ, covering a sheet chosen by name, no name given, and a hidden sheet sitting between visible ones. The sheet listing test should use such a workbook too. Existing checks must stay as strict as they are.

The helper that builds packages takes the sheet entries as a piece of XML and the rows as another. It writes exactly one worksheet, xl/worksheets/sheet1.xml, and one worksheet relationship, rId1. Its own summary says that all the entries point at one sheet holding the rows. That is enough to check cell decoding, but it means a workbook with several sheets is several names for the same data.

The listing test shows the consequence. It declares "Data" and a hidden "Lookup", and both carry r:id="rId1". For listing this does no harm, since only names, numbers and the hidden flag are compared. If I reused that workbook to read "Lookup", though, I would get the rows of "Data", and the test could not say whether that was right.

So the gap is in sheet selection. The unknown-name test proves that a name missing from the workbook is rejected, but the successful side has no case with a real choice in it. A reader that looked up the name correctly and then always opened sheet1.xml would satisfy everything the present helper can build.

The cause is the shape of the helper, so that is where I start. I want it to take sheets as values, each with a name, its rows and whether it is hidden, and to derive the entries, the relationships and the worksheet parts from them. A test then cannot declare a sheet and forget its part, and relationship ids no longer have to be kept in step by hand in two places.

A smaller route is to leave the signature alone and pass additional worksheets through the extra parts parameter. That does not work by itself, because the relationships file is fixed inside the helper and offers only rId1 for a worksheet. Passing a second relationships file would mean two entries with the same name in the archive. Each test would also carry a good deal of package plumbing that has nothing to do with what it checks.

Most tests still want one sheet, so I keep a short form that takes a name and rows and hands over to the general one. The large cell test then needs only "Data" where it has the sheet XML now, and its rows, shared strings and styles are untouched. The unknown-sheet test shrinks to a name and an empty string, still asking for "Totals" and still expecting that name in the message.

One detail decides whether the new cases are worth anything: how the worksheet files are numbered. If the first sheet lived in sheet1.xml, the second in sheet2.xml and so on, a reader that guessed the file from the position would still pass. I therefore number the files backwards while the relationship ids count upwards. With three sheets, the first is rId1 and sheet3.xml, and the last is rId3 and sheet1.xml. Only following the relationship gives the right answer.

With a single sheet the scheme falls back to what exists now: rId1 leads to worksheets/sheet1.xml, shared strings get rId2 and styles rId3. With three sheets those two move to rId4 and rId5, so they never collide with a worksheet. The styles target keeps its leading slash and the others stay relative to xl/, so both forms of target remain exercised.

The shared workbook for the new cases has "Data", a hidden "Lookup" and "Totals". "Data" holds Day and Sales with two dated rows, "Lookup" holds a code and its meaning, and "Totals" holds Days and Total with the values 2 and 25. No two sheets have the same text, so whichever wrong sheet is read, the comparison fails. All three draw on one string table, and the dates use built-in format 14, so both shared parts are really needed to get the expected output.

Take a request for "Totals". In the present helper, adding a "Totals" entry that points at rId1 gives back whatever rows were passed for the single worksheet, the same as asking for "Data". With separate parts the expected file is Days,Total followed by 2,25. A reader going by position would open sheet3.xml and produce the Day and Sales rows instead, which the comparison catches.

Now take no name at all. The existing round trip already passes null and gets "Sheet1", but I see a single sheet name there, so null has nothing to choose between. In the new workbook the expected sheet is "Data", with the serials 45306 and 45307 coming out as 2024-01-15 and 2024-01-16. A reader that simply opened sheet1.xml would return the "Totals" rows. I check this both through XlsxReader.ToCsv and through CsvSource.Open, since the source also reports a sheet name and a header that ought to agree with the rows.

The hidden sheet sits in the middle on purpose. If hidden sheets were dropped before a position was worked out, "Totals" could end up with a neighbour's part. It also sharpens the listing: the expected result becomes 1 "Data" visible, 2 "Lookup" hidden and 3 "Totals" visible, which would expose a hidden flag carried over to the next entry. The two values compared today are both still there.

There are limits I leave alone. I do not pin what happens when a hidden sheet comes first and no name is given, or when a hidden sheet is asked for by name, because nothing in these tests states the intended rule and a test should not invent one. Names go into the XML as they stand, so a fixture name with an ampersand would have to be written escaped. The names used here are plain words.

The comment at the top describes one worksheet behind rId1 and has to follow the new layout, including the backward numbering, which would look like a mistake without an explanation. The remark in the listing test that both entries point at rId1 stops being true as well and gives way to one about the sheet after the hidden one. The new expectations rest on the reader following the workbook's relationships, which it probably does already, so I expect no change outside the tests.

@@ -1,10 +1,11 @@
 /*
  * Builds small .xlsx packages by hand and checks that CsvSource and XlsxReader read them, and that
  * a workbook written by XlsxWriter reads back. Workbook writes the least the reader needs:
- * workbook.xml with the given sheet entries, its relationships file pointing rId1 at the one
- * worksheet and at shared strings and styles, the worksheet with the given rows, and any extra
- * parts passed in. Reading goes through CsvSource.Open, or through XlsxReader.ToCsv, which writes
- * a sheet out as a CSV file in the test folder.
+ * workbook.xml with an entry for each given sheet, its relationships file pointing at one
+ * worksheet per sheet and at shared strings and styles, the worksheets with the given rows, and
+ * any extra parts passed in. The worksheet files are numbered backwards, so that only a reader
+ * which follows the relationships finds the right one. Reading goes through CsvSource.Open, or
+ * through XlsxReader.ToCsv, which writes a sheet out as a CSV file in the test folder.
  */
 using System.IO.Compression;
 using System.Text;
@@ -33,7 +34,7 @@
         // header in row 3 and two data rows. C4 is absent, B4 has a number format with a quoted
         // "d" that is not a date, E4 has a built-in date format and E5 a custom date-time one.
         string path = Workbook(
-            """<sheet name="Data" sheetId="1" r:id="rId1"/>""",
+            "Data",
             """
             <row r="1"><c r="A1" t="inlineStr"><is><t>Monthly report</t></is></c></row>
             <row r="3"><c r="A3" t="s"><v>0</v></c><c r="B3" t="s"><v>1</v></c><c r="C3" t="s"><v>2</v></c><c r="D3" t="s"><v>3</v></c><c r="E3" t="s"><v>4</v></c></row>
@@ -55,6 +56,36 @@
         Assert.Equal(
             [["Ann", "12.5", "", "TRUE", "2024-01-15"], ["Bob", "0.3", "x, y", "FALSE", "2024-01-15 12:00:00"]],
             ReadRows(source));
+    }
+
+    [Fact]
+    public void Opening_a_workbook_of_several_sheets_reads_the_first()
+    {
+        string path = ThreeSheets();
+
+        using CsvSource source = CsvSource.Open(path, new OpenOptions { SkipLines = 0, HasHeader = true }, _dir);
+
+        // The name, the header and the rows all have to come from the same sheet.
+        Assert.Equal("Data", source.SheetName);
+        Assert.Equal(["Day", "Sales"], source.Header);
+        Assert.Equal([["2024-01-15", "10"], ["2024-01-16", "15"]], ReadRows(source));
+    }
+
+    [Theory]
+    [InlineData(null, "Data", "Day,Sales\r\n2024-01-15,10\r\n2024-01-16,15\r\n")]
+    [InlineData("Data", "Data", "Day,Sales\r\n2024-01-15,10\r\n2024-01-16,15\r\n")]
+    [InlineData("Totals", "Totals", "Days,Total\r\n2,25\r\n")]
+    public void The_chosen_sheet_is_read_from_its_own_worksheet(string? name, string expectedSheet, string expectedCsv)
+    {
+        // Without a name the first sheet is taken. "Totals" comes after a hidden sheet, which must
+        // not shift it onto another sheet's rows.
+        string path = ThreeSheets();
+        string csv = Path.Combine(_dir, "out.csv");
+
+        XlsxReader.ToCsv(path, name, 0, csv, null, default, out string? sheet);
+
+        Assert.Equal(expectedSheet, sheet);
+        Assert.Equal(expectedCsv, File.ReadAllText(csv));
     }
 
     [Fact]
@@ -94,7 +125,7 @@
     public void An_unknown_sheet_is_named_in_the_error()
     {
         // An empty sheet is enough, since the requested name "Totals" is not among the sheets.
-        string path = Workbook("""<sheet name="Data" sheetId="1" r:id="rId1"/>""", "");
+        string path = Workbook("Data", "");
 
         var ex = Assert.Throws<XlsxException>(() =>
             XlsxReader.ToCsv(path, "Totals", 0, Path.Combine(_dir, "x.csv"), null, default, out _));
@@ -104,32 +135,77 @@
     [Fact]
     public void List_sheets_marks_hidden_sheets()
     {
-        string path = Workbook(
-            """<sheet name="Data" sheetId="1" r:id="rId1"/><sheet name="Lookup" sheetId="2" state="hidden" r:id="rId1"/>""", "");
-
-        // Both entries point at rId1; state="hidden" is what marks the second sheet as hidden.
-        Assert.Equal([new XlsxSheetInfo(1, "Data", false), new XlsxSheetInfo(2, "Lookup", true)], XlsxReader.ListSheets(path));
-    }
-
-    /// <summary>A workbook with the given sheet entries, all pointing at one sheet holding rows.</summary>
-    private string Workbook(string sheets, string rows, params (string Name, string Xml)[] more)
+        string path = ThreeSheets();
+
+        // state="hidden" marks the second sheet only; the one after it is visible again.
+        Assert.Equal(
+            [new XlsxSheetInfo(1, "Data", false), new XlsxSheetInfo(2, "Lookup", true), new XlsxSheetInfo(3, "Totals", false)],
+            XlsxReader.ListSheets(path));
+    }
+
+    /// <summary>A sheet for Workbook to write: its name, its row elements and whether it is hidden.</summary>
+    private sealed record Sheet(string Name, string Rows, bool Hidden = false);
+
+    /// <summary>
+    /// Two visible sheets with a hidden one between them. No two hold the same text, so reading the
+    /// wrong one shows, and all of them take their strings from the one shared table.
+    /// </summary>
+    private string ThreeSheets() => Workbook(
+        [
+            new Sheet("Data", """
+                <row r="1"><c r="A1" t="s"><v>0</v></c><c r="B1" t="s"><v>1</v></c></row>
+                <row r="2"><c r="A2" s="1"><v>45306</v></c><c r="B2"><v>10</v></c></row>
+                <row r="3"><c r="A3" s="1"><v>45307</v></c><c r="B3"><v>15</v></c></row>
+                """),
+            new Sheet("Lookup", """
+                <row r="1"><c r="A1" t="s"><v>2</v></c><c r="B1" t="s"><v>3</v></c></row>
+                <row r="2"><c r="A2"><v>7</v></c><c r="B2" t="s"><v>4</v></c></row>
+                """, Hidden: true),
+            new Sheet("Totals", """
+                <row r="1"><c r="A1" t="s"><v>5</v></c><c r="B1" t="s"><v>6</v></c></row>
+                <row r="2"><c r="A2"><v>2</v></c><c r="B2"><v>25</v></c></row>
+                """),
+        ],
+        ("xl/sharedStrings.xml", $"""<sst xmlns="{Main}"><si><t>Day</t></si><si><t>Sales</t></si><si><t>Code</t></si><si><t>Meaning</t></si><si><t>Open</t></si><si><t>Days</t></si><si><t>Total</t></si></sst>"""),
+        ("xl/styles.xml", $"""<styleSheet xmlns="{Main}"><cellXfs><xf numFmtId="0"/><xf numFmtId="14"/></cellXfs></styleSheet>"""));
+
+    /// <summary>A workbook with one visible sheet holding rows.</summary>
+    private string Workbook(string name, string rows, params (string Name, string Xml)[] more) =>
+        Workbook([new Sheet(name, rows)], more);
+
+    /// <summary>A workbook with the given sheets in order, each in a worksheet of its own.</summary>
+    private string Workbook(Sheet[] sheets, params (string Name, string Xml)[] more)
     {
         // A new name per call, so one test can build several workbooks. The styles relationship
         // gives a target from the package root, while the others are relative to xl/, so the
         // reader has to resolve both forms.
         string path = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".xlsx");
         using ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        // The ids count up from rId1 while the file numbers count down, so a reader that guesses
+        // the file from the sheet's position gets another sheet's rows.
+        StringBuilder entries = new(), targets = new();
+        List<(string Name, string Xml)> worksheets = [];
+        for (int i = 0; i < sheets.Length; i++)
+        {
+            Sheet sheet = sheets[i];
+            int id = i + 1;
+            string file = $"worksheets/sheet{sheets.Length - i}.xml";
+            string state = sheet.Hidden ? " state=\"hidden\"" : "";
+            entries.Append($"""<sheet name="{sheet.Name}" sheetId="{id}"{state} r:id="rId{id}"/>""");
+            targets.Append($"""<Relationship Id="rId{id}" Type="{Rel}/worksheet" Target="{file}"/>""");
+            worksheets.Add(("xl/" + file, $"""<worksheet xmlns="{Main}"><sheetData>{sheet.Rows}</sheetData></worksheet>"""));
+        }
         (string, string)[] parts =
         [
-            ("xl/workbook.xml", $"""<workbook xmlns="{Main}" xmlns:r="{Rel}"><sheets>{sheets}</sheets></workbook>"""),
+            ("xl/workbook.xml", $"""<workbook xmlns="{Main}" xmlns:r="{Rel}"><sheets>{entries}</sheets></workbook>"""),
             ("xl/_rels/workbook.xml.rels", $"""
                 <Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships">
-                <Relationship Id="rId1" Type="{Rel}/worksheet" Target="worksheets/sheet1.xml"/>
-                <Relationship Id="rId2" Type="{Rel}/sharedStrings" Target="sharedStrings.xml"/>
-                <Relationship Id="rId3" Type="{Rel}/styles" Target="/xl/styles.xml"/>
+                {targets}
+                <Relationship Id="rId{sheets.Length + 1}" Type="{Rel}/sharedStrings" Target="sharedStrings.xml"/>
+                <Relationship Id="rId{sheets.Length + 2}" Type="{Rel}/styles" Target="/xl/styles.xml"/>
                 </Relationships>
                 """),
-            ("xl/worksheets/sheet1.xml", $"""<worksheet xmlns="{Main}"><sheetData>{rows}</sheetData></worksheet>"""),
+            .. worksheets,
             .. more,
         ];
         // In Create mode a ZipArchive allows only one entry stream open at a time; the using
